The BSSID list reports wrong channel numbers for access points in the 6 GHz band. Their centre frequencies are all above 5 GHz, so they are numbered as 5 GHz channels. A 6 GHz channel 1 shows up as 191, for example. Networks on 6 GHz radios should report their real channel numbers, so that channel information shown to users is correct.

MapFrequencyToChannel takes a centre frequency in kHz and has three branches. Anything above 5000000 is treated as 5 GHz and numbered as (f − 5000000) / 5000. Frequencies strictly between 2400000 and 2480000 are 2.4 GHz lower channels. Frequencies strictly between 2480000 and 2500000 are 2.4 GHz upper channels. Everything else gives 0. The 5 GHz branch has no upper bound, so any 6 GHz centre frequency falls into it and gets a 5 GHz style number that is meaningless. For example, 5955000 gives 955000/5000 = 191 and 6115000 gives 1115000/5000 = 223, when these are 6 GHz channels 1 and 33. Adapters that report 6 GHz BSS entries therefore feed bogus values into each 6 GHz BSSID's Channel.

I want a dedicated 6 GHz branch placed before the 5 GHz check. The regular 6 GHz grid is 5950 MHz + 5 × n, so in kHz the channel is (f − 5950000) / 5000 for frequencies above 5950000 and up to 7125000, the top of the band. Channel 2 is the odd one out: it sits at 5935000, below the grid, so it needs an explicit equality check. I considered putting an upper bound on the existing 5 GHz branch instead. That would change what frequencies above 7125000 return today, and the task does not ask for that. Only frequencies from 5935000 to 7125000 change behaviour.

Inside that range there are edge cases. Values from 5935001 through 5950000 are not channel centres, and they now return 0, in line with how the method already treats non-channel frequencies such as 2480000. The subtraction only runs when the frequency is greater than 5950000, so the unsigned arithmetic cannot wrap. Three examples under the new lines: 5935000 gives 2, 5955000 gives 1 and 6115000 gives 33. The 5 GHz values are unchanged, so 5180000 still gives 36. One consequence remains: 6 GHz and 5 GHz channel numbers overlap, since 36 exists in both bands. BSSID only carries a Channel, so callers cannot tell the bands apart from the number alone. That is a property of the standard numbering, not something this method should hide.

The doc comment above the method lists worked examples and boundary behaviour. It needs the 6 GHz rule and examples added so that it stays accurate. Nothing else calls the method apart from the BSSIDs getter, and the signature stays the same.

A test should pin down these cases: 5935000 → 2, 5955000 → 1, 6115000 → 33, 7115000 → 233 and 5945000 → 0. It should also check that 5180000 → 36, 2412000 → 1 and 2484000 → 14 are unaffected.

@@ -167,9 +167,25 @@
         /// Takes a centre frequency in kHz. For example, 5180000 gives (180000/5000)=36, 2412000
         /// gives ((12-12)/5)+1=1, 2437000 gives 6, and 2484000 gives (84-14)/5=14. Exact boundary
         /// values such as 2480000 or 5000000, and frequencies outside these ranges, return 0.
+        /// The 6 GHz band (5935000 to 7125000) is checked before the 5 GHz band: 5935000 gives
+        /// channel 2, and frequencies above 5950000 give (f-5950000)/5000, so 5955000 gives 1
+        /// and 6115000 gives 33. Other frequencies in that range, such as 5945000, return 0.
         /// </summary>
         private uint MapFrequencyToChannel(uint chCenterFrequency)
         {
+            if (chCenterFrequency >= 5935000 && chCenterFrequency <= 7125000)
+            {
+                // 6 Ghz band, channel 2 sits below the regular 5 MHz grid starting at 5955 MHz
+                if (chCenterFrequency == 5935000)
+                {
+                    return 2;
+                }
+                if (chCenterFrequency > 5950000)
+                {
+                    return ((chCenterFrequency - 5950000) / 5000);
+                }
+                return 0;
+            }
             if (chCenterFrequency > 5000000)
             {
                 // 5Ghz band
